The row lookup can be limited to one bank statement through CBankovniVypis_id, but a form has no way to learn that this id has changed. A row picked under the previous statement can then stay on screen unnoticed. Please offer a CBankovniVypis_idChanged event that fires only on a real change, once the filter is up to date, and that data binding recognises by its name.

The setter of CBankovniVypis_id stores the value in its field and then adjusts the filter: a non-null id goes in through PridejAdditionalParms, a null one is taken out through SmazAdditionalParms. After that it simply returns. Whoever assigns the id knows about it, but nobody else does. A form that wants to clear a chosen row or refresh a total when the statement switches has to repeat that work beside every assignment, and one forgotten place leaves a row from the old statement next to the filter for the new one.

I want an ordinary EventHandler named after the property with the suffix Changed. Windows Forms binding looks for exactly that name, so a binding on CBankovniVypis_id can notice a value set in code, which a freely chosen name would not give. The price is that any binding already placed on this property starts to use the event too; that is the standard behaviour, though existing bindings should probably be checked. Clearing the selection inside the setter would be the other route, but it would force one policy on every form, and some may rely on the selection staying. A protected virtual method raises the event, so a derived lookup can react without subscribing to itself.

The order matters. The comparison has to happen before the field is overwritten, and the event has to come after the parameter has been stored or removed. A handler that reads the property or reloads rows then finds both in agreement. If writing the parameter throws, the exception leaves the setter as it does now and no event follows. The parameter is still written or removed on every assignment, equal value or not, because a caller may depend on that; only the notification is conditional.

Take a control whose id is "A". Assigning "B" today stores "B" and passes it to PridejAdditionalParms, silently; with the change the same happens and the event fires once. Assigning "B" again passes the parameter again in both cases, and the event stays quiet. Assigning null then removes the parameter as before and fires once, while a second null still calls SmazAdditionalParms but raises nothing. The comparison is plain string equality, so "b" after "B" counts as a change, and so does an empty string after null, which the setter already treats as a value to store.

A test should count events over that sequence, and should read CBankovniVypis_id inside the handler to confirm that it already holds the new value. It should also assign an id with no subscriber, which must pass without an exception. CRTRozpisCerpani_id gets no matching event: it has no backing field to compare with, and its accessors go straight to the DBGuid helpers, so deciding what counts as a change there is a separate question.

@@ -38,12 +38,17 @@
             get { return cBankovniVypis_id; }
             set
             {
+                // The parameter is written on every set, the event is raised only for a real change.
+                bool zmeneno = cBankovniVypis_id != value;
                 cBankovniVypis_id = value;
                 // A null id removes the "cBankovniVypis_id" parameter instead of storing null.
                 if(value != null )
                     PridejAdditionalParms("cBankovniVypis_id", value);
                 else
                     SmazAdditionalParms("cBankovniVypis_id");
+                // Raised last, so that handlers already see the new id and the new filter.
+                if (zmeneno)
+                    OnCBankovniVypis_idChanged(EventArgs.Empty);
             }
         }
         [Browsable(false)]
@@ -53,6 +58,25 @@
              // Kept only in AdditionalParms; there is no backing field.
              get { return GetAdditionalParmsValue_DBGuid("cRTRozpisCerpani_id"); }
              set { SetAdditionalParmsValue_DBGuid("cRTRozpisCerpani_id", value); }
+        }
+
+        /// <summary>
+        /// Raised after CBankovniVypis_id has changed and the filter has been updated.
+        /// Setting the same id again does not raise it. Data binding finds the event by its
+        /// name, which therefore has to stay the property name followed by "Changed".
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Nastane po změně bankovního výpisu, podle kterého se řádky filtrují.")]
+        public event EventHandler CBankovniVypis_idChanged;
+
+        /// <summary>
+        /// Raises the CBankovniVypis_idChanged event.
+        /// </summary>
+        protected virtual void OnCBankovniVypis_idChanged(EventArgs e)
+        {
+            EventHandler handler = CBankovniVypis_idChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public CiselnikRadkyBankVypisu()
